The lobby's rest timer can show the wrong time and the wrong state. Its label keeps only the minutes and seconds of the stored rest time. Once rest passes an hour, the whole hours vanish, so 3725 seconds reads "02:05", the same as 125 seconds. The "rest is full" effect is only set after the first one-second wait, so until then it shows whatever the scene left it as. The ticking also stops for good if the lobby UI object is ever switched off and on again. The rest display should always show the true elapsed time and matching state.

The rest display is driven by one coroutine, UpdateRestTime, which Start launches. The coroutine first draws the label and the slider. It turns the rest time into a TimeSpan, formats it with "{0:D2}:{1:D2}" from interval.Minutes and interval.Seconds, sets slider_rest.maxValue to GameManager.maxRestTime, and sets the slider value. It then loops forever: it waits one second, redraws the label and slider value, and shows updowneffect_rest when RestTime is at or above maxRestTime.

The formatting is the core defect. TimeSpan.Minutes is only the minutes component, from 0 to 59, not the total minutes. Any rest time of an hour or more loses its hour part entirely. With the present lines, 125 seconds gives "02:05", which is right. But 3725 seconds gives "02:05" too, and 90000 seconds (25 hours) gives "00:00". The effect condition compares RestTime against maxRestTime, and the comment says the value can reach or pass the maximum. So the value is clearly allowed to grow large, and a player with a long rest bonus is probably shown a near-empty or zero timer right when the reward is biggest. Whether maxRestTime itself is above an hour still needs checking. The format has to be correct either way, because the effect line shows RestTime can exceed the max.

The second defect is ordering. The initial draw before the loop sets the text, the max and the value, but not updowneffect_rest. The effect is only decided after the first WaitForSeconds. For the first second of the lobby, the effect shows whatever state the scene object was saved with. If the rest is already full, it can be hidden for a second and then pop in. If the scene saved it active and rest is not full, it flashes for a second. The two drawing passes are also written out twice, and they have already drifted apart: only the loop sets the effect.

The third defect is lifetime. Unity stops every coroutine on a GameObject when that object is deactivated, and it never calls Start a second time. If the lobby UI object is ever deactivated and reactivated, the rest timer label and slider freeze at their last values with no way back. I cannot assume the object is never switched off, and the fix costs little.

I want all three fixed together, because they are all about the one rest display being trustworthy. First, I move the whole draw into a single private method that reads GameManager.Instance.RestTime and writes the label, the slider range and value, and the effect. UpdateRestTime then becomes a loop that calls this method and then waits one second. The cadence is unchanged: the first draw happens immediately and each later one a second apart, exactly as before. The only difference is that the effect is now set on the first pass too. Setting maxValue on every pass instead of once is harmless because it is the same constant. It must come before the value, as it does today, so a value above a stale max is not clamped.

For the text, I pull formatting into a small helper that takes the TimeSpan. Below one hour, it keeps the existing "{0:D2}:{1:D2}" output so nothing already on screen changes. From one hour up, it prefixes the whole hours, taken as (int)interval.TotalHours rather than interval.Hours. That way days are folded into the hour count instead of being dropped the same way minutes are today. With the new lines, 125 seconds still gives "02:05", 3725 seconds gives "01:02:05", and 90000 seconds gives "25:00:00". I pad hours with D2 so the shape matches the minute and second fields. The label's width in the layout probably needs a glance to make sure eight characters fit, but that is a scene concern, not code.

An alternative the code suggests is to format total minutes, something like "62:05". That avoids a third field, but it reads oddly for rest times in the hours and gets wide quickly. Another option is to always show three fields. That would change the look of every short timer that is correct today, which I do not want.

For the lifetime issue, I keep Start as the place that launches the loop the first time. That keeps the first GameManager read at the same point in the frame order as now, after all Awake calls. Moving the launch into OnEnable alone would run it before Start on the first activation, and I would rather not shift when the singleton is first touched. I store the Coroutine handle and a flag that Start has run. OnEnable restarts the loop only when Start has already run and no loop is live. OnDisable explicitly stops the loop and clears the handle.

The explicit stop matters for one edge case. Disabling only the component, rather than the GameObject, does not stop its coroutines, but it still calls OnDisable and later OnEnable. Without the explicit stop and clear, re-enabling the component would start a second loop alongside the first. Two loops would be mostly harmless but wasteful and racy. On the first activation the order is Awake, then OnEnable (which skips because the flag is false), then Start. So there is exactly one loop in every case.

Init is what LobbyManager calls to push freshly loaded player data into the labels. I add a call to the new draw method at the end of it. The rest display then reflects the loaded rest time right away instead of waiting for the next tick. The header comment lists Init as the data push, so I extend it to mention the rest timer and the restart on re-enable, keeping it true.

Nothing in the public surface changes. Callers reach panel fields, Init, LoadStage and the Update methods, none of which change signature. The new members are private. The coin, gem, buff and chest paths are untouched.

A few edge cases remain. Fractional rest times still truncate the seconds field, as they do today. A rest time of exactly 3600 seconds shows "01:00:00" rather than "00:00", which is the point. I do not clamp negative values because the current code does not, and this task is not about them.

Tests, or a quick manual check, should pin down the format for 0, 125, 3599, 3600, 3725 and 90000 seconds: "00:00", "02:05", "59:59", "01:00:00", "01:02:05" and "25:00:00". They should confirm that the effect is correct on the very first frame with rest already at max and with rest below max. They should also check that deactivating and reactivating the lobby UI object resumes ticking with exactly one loop running.

@@ -3,9 +3,9 @@
  * wires the lobby buttons to open their panels, and refreshes the currency, level, stage, buff,
  * chest, gift and SP displays from the player, repository and game managers. Awake must run first
  * so panels exist in their closed state and listeners are attached. After that, Init and LoadStage
- * push the current data into the labels. Two coroutines keep time-based elements current: one
- * ticks the rest timer every second, and one re-runs the buff refresh just after the next active
- * buff expires.
+ * push the current data into the labels, including the rest timer. Two coroutines keep time-based
+ * elements current: one ticks the rest timer every second and is restarted whenever this object is
+ * re-enabled, and one re-runs the buff refresh just after the next active buff expires.
  */
 using System;
 using System.Collections;
@@ -435,33 +435,74 @@
       }
     }
 
+    /// <summary>
+    /// Handle of the running rest timer loop. It is cleared when this component is disabled so
+    /// that OnEnable knows a new loop has to be started.
+    /// </summary>
+    private Coroutine restTimeCoroutine;
+    private bool restTimeStarted = false;
+
     void Start ()
     {
-      // The loop below never ends on its own; Unity stops it when this component's object is
-      // disabled or destroyed.
-      StartCoroutine(UpdateRestTime());
+      // The first loop still starts here, after every Awake in the scene has run.
+      restTimeStarted = true;
+      restTimeCoroutine = StartCoroutine(UpdateRestTime());
+    }
+
+    void OnEnable ()
+    {
+      // Unity stops all coroutines of a deactivated object and never calls Start again, so the
+      // loop is restarted here once Start has already run.
+      if(restTimeStarted && restTimeCoroutine == null)
+      {
+        restTimeCoroutine = StartCoroutine(UpdateRestTime());
+      }
+    }
+
+    void OnDisable ()
+    {
+      // Stopped explicitly, because disabling only this component keeps its coroutines alive and
+      // OnEnable would otherwise start a second loop.
+      if(restTimeCoroutine != null)
+      {
+        StopCoroutine(restTimeCoroutine);
+        restTimeCoroutine = null;
+      }
     }
 
     IEnumerator UpdateRestTime()
     {
-      // Shows only the Minutes and Seconds parts of the span. For example, 125 seconds of rest
-      // becomes "02:05".
+      // The first pass and every later tick draw through the same method, so the text, slider and
+      // effect are always set together. The loop never ends on its own.
+      while(true)
+      {
+        RefreshRestDisplay();
+        yield return new WaitForSeconds(1);
+      }
+    }
+
+    private void RefreshRestDisplay()
+    {
       TimeSpan interval = TimeSpan.FromSeconds(GameManager.Instance.RestTime);
-      text_resttime.text = string.Format("{0:D2}:{1:D2}", interval.Minutes, interval.Seconds);
-      // The slider range is set once; later ticks only move the value.
+      text_resttime.text = FormatRestTime(interval);
+      // The range is set before the value so a value above a stale maximum is not clamped.
       slider_rest.maxValue = GameManager.maxRestTime;
       slider_rest.value = GameManager.Instance.RestTime;
-
-      while(true)
-      {
-        yield return new WaitForSeconds(1);
-        
-        interval = TimeSpan.FromSeconds(GameManager.Instance.RestTime);
-        text_resttime.text = string.Format("{0:D2}:{1:D2}", interval.Minutes, interval.Seconds);
-        slider_rest.value = GameManager.Instance.RestTime;
-        // The effect is visible only once the rest time has reached or passed the maximum.
-        updowneffect_rest.SetActive( (GameManager.Instance.RestTime >= GameManager.maxRestTime));
-      }
+      // The effect is visible only once the rest time has reached or passed the maximum.
+      updowneffect_rest.SetActive( (GameManager.Instance.RestTime >= GameManager.maxRestTime));
+    }
+
+    private string FormatRestTime(TimeSpan interval)
+    {
+      // Below one hour the text stays minutes and seconds, so 125 seconds becomes "02:05". From
+      // one hour on the whole hours lead, so 3725 seconds becomes "01:02:05" and 90000 seconds
+      // becomes "25:00:00".
+      int hours = (int)interval.TotalHours;
+      if(hours > 0)
+      {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, interval.Minutes, interval.Seconds);
+      }
+      return string.Format("{0:D2}:{1:D2}", interval.Minutes, interval.Seconds);
     }
 
     private void SetCanvasResolution()
@@ -496,6 +537,9 @@
 
       lobbyDockPanel.Init();
       UpdatePlayerSp();
+
+      // The rest timer is redrawn with the loaded data right away instead of on the next tick.
+      RefreshRestDisplay();
     }
 
     public void LoadStage(StageModel stageData, RoomModel roomData)
